When a snapping log file is missing, empty or malformed, these tests fail with bare exceptions, such as a file-not-found, an index out of range or a number format error, that say nothing about which log or column went wrong. The failures should instead say which file was expected and what the folder held, or which entry and column could not be read. That saves debugging time when the log writers change.

The `Lines` helper goes straight to `File.ReadAllBytes(file)`. If the logger never wrote the file, the test dies with a `FileNotFoundException`. That tells me the path, but not whether the session folder exists at all or whether the logger wrote its files under other names. If the file exists but is empty or a single byte long, `Assert.Equal` on `bytes.Take(2)` reports that an empty or one-element array differs from `{ 0xFF, 0xFE }`. That is correct but hides the real cause, which is that nothing was written. I want the helper to fail early with a message that names the file and, when it is missing, lists what the folder actually holds, or "no folder" if even the directory is absent. Every test here reads its CSVs through `Lines`, so this one spot covers all of them.

The timing test splits the "First" entry on `;` and reads `entry[5]` and `entry[6]` with `float.Parse`. If the `SnappingHandsData` columns shrink or move, the split yields fewer fields and the test throws `IndexOutOfRangeException`. If a column holds text, it throws `FormatException`. Neither message says which line was read. I want to assert the column count first and print the whole entry, then parse each value with `float.TryParse` under an assertion that quotes the column and its content, and only then run the existing `Assert.InRange` checks on the parsed values. `float.TryParse(string, out float)` uses the current culture just as `float.Parse` does, so a value that parses today parses the same way afterwards. The ranges 0.01–0.2 and 1–10 stay exactly as they are, and nothing is loosened.

I fail on the missing file with `Assert.True(false, ...)` rather than `Assert.Fail`, because older xunit versions lack the latter. For the folder listing I use a lambda around `Path.GetFileName`, not a method group. On newer runtimes that method has a span overload that can make method-group inference ambiguous. `System.IO` and `System.Linq` are already imported, so I need no new using.

Take a run where the session folder holds only `CompleteLog.csv`. Today, reading `snappingHandsData.csv` throws a file-not-found exception for the full path. With the new helper, the failure reads "The log file snappingHandsData.csv was not written in <folder>; found: CompleteLog.csv." Now take an entry that has only five fields. Today the test throws an index-out-of-range at `entry[5]`. Afterwards it reports that the entry has 5 columns, fewer than the 7 needed, followed by the joined entry text. A well-formed file with a valid BOM and numeric columns passes exactly as before.

The byte-order check still runs after the new length guard, so a file that starts with the wrong two bytes is still rejected by the same `Assert.Equal`. Only files shorter than two bytes now get the clearer message first.

@@ -20,7 +20,16 @@
 	{
 		static string[] Lines(string file)
 		{
+			if (!File.Exists(file))
+			{
+				string folder = Path.GetDirectoryName(file);
+				string found = Directory.Exists(folder)
+					? string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).ToArray())
+					: "no folder";
+				Assert.True(false, "The log file " + Path.GetFileName(file) + " was not written in " + folder + "; found: " + found + ".");
+			}
 			byte[] bytes = File.ReadAllBytes(file);
+			Assert.True(bytes.Length >= 2, "The log file " + file + " holds " + bytes.Length + " bytes, too few for the UTF-16 byte order mark.");
 			Assert.Equal(new byte[] { 0xFF, 0xFE }, bytes.Take(2).ToArray());
 			return Encoding.Unicode.GetString(bytes, 2, bytes.Length - 2).Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.None);
 		}
@@ -105,8 +114,13 @@
 
 			string file = Path.Combine(Rig.user.GetSessionLogPath(false), "snappingHandsData.csv");
 			string[] entry = Assert.Single(Lines(file), l => l.Contains(";First;")).Split(';');
-			Assert.InRange(float.Parse(entry[5]), 0.01f, 0.2f);
-			Assert.InRange(float.Parse(entry[6]), 1f, 10f);
+			Assert.True(entry.Length > 6, "The hand log entry has " + entry.Length + " columns, fewer than the 7 needed: " + string.Join(";", entry));
+			float distance;
+			float frames;
+			Assert.True(float.TryParse(entry[5], out distance), "Column 5 of the hand log entry is not a number: '" + entry[5] + "'");
+			Assert.True(float.TryParse(entry[6], out frames), "Column 6 of the hand log entry is not a number: '" + entry[6] + "'");
+			Assert.InRange(distance, 0.01f, 0.2f);
+			Assert.InRange(frames, 1f, 10f);
 		}
 
 		[Fact]
